Importing MML can destroy the open score without bringing anything in. An empty clipboard is not recognised as "no MML" because the check looks for null. Line-format text with no usable data lines is passed on as an empty MML string. If parsing returns no parts, overwrite mode still replaces the score with an empty part list and sets the active part to 0. Overwrite also leaves the score without a tempo at tick 0 when the MML has no tempo, or when its first tempo comes later. Imports with nothing to bring in should show the "no MML" message and leave the score alone, and an overwritten score should always start with a tempo.

The OK handler reads the clipboard and, if it sees the line layout, rewrites it into one "MML@...;" string. It then parses that string and either replaces the score or appends to it. Its only check for missing input is `mml == null` after `Clipboard.GetText()`. In WPF, GetText returns an empty string, not null, when the clipboard holds no text. That branch therefore never runs, and the "MmlNotExist" message is effectively dead.

Take an empty clipboard today. `mml` is "". Splitting gives one line, so the line-format branch is skipped, and `Mml.Parse("")` runs. It probably returns an empty part list rather than throwing. In overwrite mode, `Score.Parts` then becomes that empty list, comments and tempos are cleared, the beats are reset, and `ActivePart` is set to 0 on a score with no parts. The window then closes as if the import worked. The user loses the score for nothing.

The line-format branch has the same gap. Take "Title:x", "-", "notes". The first line has exactly one colon and there are three lines, so the branch is taken. No later line has a colon, so `mml` ends up as "MML@;". A comment even states this. That string goes to the parser, and the same empty-overwrite path follows.

I want one rule: an import that yields no part is treated like a missing clipboard. It shows "MmlNotExist" in textMessage and returns before anything touches the score. I check at three points. At the clipboard, I replace the null check with `string.IsNullOrWhiteSpace`, so empty and whitespace-only text count as no MML. In the line-format branch, I count qualifying lines and stop when there are none, rather than building "MML@;". After parsing, I reject a null or empty `parts` list. The last check is the decisive one, because it also catches MML that parses cleanly but holds no part. The two earlier checks exist so the message does not depend on how the parser happens to treat "" or "MML@;".

I considered a single check after the parse and nothing else. It would cover the destructive case. But the null check would stay misleading, and so would the comment promising "MML@;". The small early returns fix what each spot claims to do. I reuse the existing "MmlNotExist" resource rather than adding a new text, since the situation is the same one the original null check had in mind.

Lines such as "A:" still count as qualifying. They still add an empty entry and a comma, as before, so the position of later parts does not shift. Only the case where no line qualifies at all changes. Once at least one line qualifies, `mml` always ends with a comma, so the "drops the last comma" step still applies. Its comment loses the remark about "MML@;", which is no longer reachable.

The tempo reset in overwrite mode has a related weakness. It clears `Score.Tempos` and assigns the parsed dictionary whenever it is not null. If the parser returns an empty dictionary, the score ends up with no tempo at all. If the MML's first tempo command comes after the start, the score has no tempo at tick 0. Either way the score probably has no defined starting tempo. I only assign the parsed tempos when there are some. Then, whatever was assigned, I add 120 at tick 0 if tick 0 is missing. That matches the fallback the code already uses, and 120 is the usual MML starting tempo. A parsed dictionary such as {480: 150} today stays exactly that. Afterwards it becomes {0: 120, 480: 150}. Parsed tempos that already include tick 0, such as {0: 90}, are unchanged.

Append mode keeps its behaviour for real imports. The only difference is that an import with no parts now shows the message instead of closing silently with nothing added. The comment at the top of the file, and the comment above the overwrite branch, must be updated so they describe the empty case and the tick-0 fallback. The "reached only on success" comment near `Close()` stays true.

Tests should pin down several cases. An empty clipboard, and a whitespace-only one, leave the score untouched and keep the window open showing the "MmlNotExist" text. Line-format text with no qualifying data line behaves the same way. MML that parses to zero parts leaves the score intact in both modes. An overwrite import whose tempos start later than tick 0 yields a tempo of 120 at tick 0 ahead of the parsed ones. An overwrite with no parsed tempos yields exactly {0: 120}. A normal "T:x", "-", "A:cde", "B:efg" import still becomes "MML@cde,efg;" and produces two parts.

@@ -2,7 +2,7 @@
  * Imports MML from the clipboard and can first rewrite a line-based "name:data" layout into one
  * "MML@...;" string. The result is parsed into parts and tempos, and each part is given default
  * settings. The parts then either replace the open score or are appended to it. Clipboard or parse
- * errors appear in textMessage and leave the window open.
+ * errors, and clipboard text that yields no part, appear in textMessage and leave the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
 			{
 				mml = Clipboard.GetText();
 
-				if (mml == null)
+				// Clipboard.GetText returns an empty string rather than null when no text is present.
+				if (string.IsNullOrWhiteSpace(mml))
 				{
 					textMessage.Text = Solrivik.Resources.Get("MmlNotExist");
 					return;
@@ -84,10 +85,12 @@
 			// The text is treated as the line format when it has at least three lines and the
 			// first has exactly one colon. From the third line on, each line with exactly one
 			// colon adds its trimmed right side plus a comma, so "T:x", "-", "A:cde", "B:efg"
-			// becomes "MML@cde,efg;".
+			// becomes "MML@cde,efg;". Text in this layout without any such line holds no MML.
 			if (lines.Length >= 3 && lines[0].Split(':').Length == 2)
 			{
 				mml = "MML@";
+
+				var partLines = 0;
 
 				for (int i = 2; i < lines.Length; i++)
 				{
@@ -96,10 +99,19 @@
 					if (line.Split(':').Length == 2)
 					{
 						mml += line.Split(':')[1].Trim() + ",";
+
+						partLines++;
 					}
 				}
 
-				// Drops the last comma; if no line qualified, the result is "MML@;".
+				// Nothing qualified, so there is nothing to import; stop before handing "MML@;" to the parser.
+				if (partLines == 0)
+				{
+					textMessage.Text = Solrivik.Resources.Get("MmlNotExist");
+					return;
+				}
+
+				// Drops the last comma.
 				if (mml.EndsWith(","))
 				{
 					mml = mml.Remove(mml.Length - 1);
@@ -124,6 +136,15 @@
 				return;
 			}
 			// </MML-parse-error>
+
+			// <MML-empty-error>
+			// An import without any part would leave an overwritten score with no part at all.
+			if (parts == null || parts.Count == 0)
+			{
+				textMessage.Text = Solrivik.Resources.Get("MmlNotExist");
+				return;
+			}
+			// </MML-empty-error>
 
 			foreach (var part in parts)
 			{
@@ -137,9 +158,9 @@
 				part.Type = PartType.Chord;
 			}
 
-			// Overwrite replaces parts, clears comments, and resets tempos to the parsed ones or
-			// to 120 at tick 0. Beats become a single beat at tick 0 from the combo selections,
-			// and the cursor and active part return to 0.
+			// Overwrite replaces parts, clears comments, and resets tempos to the parsed ones, with
+			// 120 at tick 0 when none were parsed or the first comes later. Beats become a single
+			// beat at tick 0 from the combo selections, and the cursor and active part return to 0.
 			if (radioOverwrite.IsChecked.GetValueOrDefault())
 			{
 				// 不要なデータを消す
@@ -149,11 +170,14 @@
 
 				MainWindow.Model.Editor.Score.Tempos.Clear();
 
-				if (tempos != null)
+				if (tempos != null && tempos.Count > 0)
 				{
 					MainWindow.Model.Editor.Score.Tempos = tempos;
 				}
-				else
+
+				// The score always needs a tempo at tick 0; MML that sets its first tempo later,
+				// or none at all, starts at 120.
+				if (!MainWindow.Model.Editor.Score.Tempos.ContainsKey(0))
 				{
 					MainWindow.Model.Editor.Score.Tempos.Add(0, 120);
 				}
